In a button group, arrow keys only work properly if every button has its own TabIndex at the moment the group is created. A button whose TabIndex repeats trips an assertion, is never reached from the others, and its own arrow keys do nothing for the group. Order is also fixed at creation, so later TabIndex values are ignored.

Every button passed in should take part. Buttons sharing a TabIndex should follow the order given, and movement should follow the TabIndex values current when the key is pressed. A shared TabIndex should no longer assert; passing the same button twice still should, with a message saying so, and that button should count once.

CreateButtonGroup collects its buttons in a SortedList keyed on TabIndex. A SortedList cannot hold two entries under one key, so the code checks ContainsKey first and, when the value is already taken, asserts and leaves the button out. The button still gets the PreviewKeyDown handler, though. The result is a half-member: it listens for arrow keys but is missing from the list those keys walk through.

In MoveFocusInList that half-member shows up as an index of -1 from IndexOf, and the method returns. From the other side, no button can step onto it, because the loop only picks candidates out of m_buttons. A clash in TabIndex is a small layout slip, and making a button unreachable by arrow key is a heavy price for it, especially as an assertion may well go unnoticed outside a debug build.

Take buttons A, B and C with TabIndex 0, 1 and 1, passed in that order. Today the list holds A and B, and C is refused. Down on B computes 2, which is not below the count of 2, so it wraps to 0 and focus goes to A. C is skipped every time, and Down on C itself gives -1 and returns. What I want is A, B, C: Down on B goes to index 2, which is C, and Down on C computes 3, wraps to 0 and lands on A.

Equal values are not always a slip, either. In Windows Forms a button that has never been given a TabIndex and has not been added to a parent reports 0, and it receives a real value when it is added. A group created before that point sees nothing but zeros, keeps the first button and refuses all the rest. The values become distinct moments later, but the list has already been fixed from what was true at creation.

That second case decides where the ordering belongs. I could sort once in CreateButtonGroup with ties allowed, and that would cure the plain duplicate. But suppose the buttons are passed as C, A, B while all report 0, and they end up with 2, 0 and 1 once added to their parent. A single sort at creation would keep C, A, B for good, which disagrees with the TabIndex values the form really has. Today it is worse still: the list holds only C, so Down on C computes 1, wraps to 0 and finds C again.

So m_buttons should keep the group in the order given, and the sorted view should be worked out when an arrow key arrives. For C, A, B with 2, 0 and 1, the sort places C, then puts A ahead of it, then slots B between them, giving A, B, C. Down on C then wraps to A, as a user would expect from the tab order. If the values never change after creation and are all distinct, the sequence is the same one the SortedList gives today.

The tie rule needs some care. List.Sort is not stable, so equal TabIndex values could come out in any order, and a comparison on TabIndex alone would not be enough. A short insertion sort does the job: each button goes in behind every button whose TabIndex is not greater, so the comparison has to be a strict greater-than. With that, buttons sharing a value stay in the order the caller passed them. It starts from the given order each time and builds a fresh list, because sorting m_buttons in place would make ties depend on whatever the previous sort left behind.

Sorting on each key press costs a little more than a lookup in a ready list. Groups of buttons on a form are small, and this runs at the pace of a person pressing arrow keys, so I see no reason to keep a sorted copy and watch for TabIndex changes. One sorted list per key press also matters for correctness: the index found by IndexOf, the stepping and the candidate lookup must all refer to the same sequence. That is why the handler takes the ordered list once and uses it throughout the loop.

CalcNextIndex currently reads m_buttons.Count for its wrap. The count of the ordered list is the same number, but I prefer to pass it in, so that the method depends on the list being walked and not on a field that is now in a different order. It is private, so changing its parameters affects nothing outside the class. The wrap itself stays as it is: below zero goes to the last index, and anything at or past the count goes to zero.

Dropping the ContainsKey check opens one hole that has to be closed. If a caller passes the same button twice, the present check happens to catch it, because the same button has the same TabIndex. Without any check, the button would sit in the list twice, side by side when nothing else falls between. Down from its first entry would step onto its second, the loop would see that it is back at the starting button and stop, and focus would be stuck. So the check moves from the value to the button: a repeated button still asserts, with a message that names the real fault, and is neither listed nor hooked a second time.

The assertion for a repeated TabIndex goes away, since that is now an accepted input with a defined outcome. A null entry in the array still fails with a NullReferenceException, now when the handler is attached and not when TabIndex is read, and I leave that alone. The comments that describe the old exclusion, along with the summary at the top, need to say what the ordering now does.

A test should pin down four things: 0, 1, 1 walks through all three buttons in both directions and wraps; a group created while every button reports 0 follows the values assigned afterwards; distinct values passed out of order still give TabIndex order; and a button passed twice does not trap focus. The buttons need to sit on a shown form for these, because the loop only accepts candidates that are enabled and can take focus.

@@ -1,9 +1,10 @@
 /*
  * Lets arrow keys move focus among a set of buttons, ordered by TabIndex and wrapping at both
- * ends. CreateButtonGroup builds one private handler per group and hooks each button's
- * PreviewKeyDown to MoveFocusInList, which uses CalcNextIndex to step past disabled or unfocusable
- * buttons. HookAllButtons walks a control tree and forms groups per container: plain buttons,
- * radio buttons, and check boxes gathered into columns.
+ * ends. Buttons that share a TabIndex keep the order in which they were given, and the values are
+ * read at each key press. CreateButtonGroup builds one private handler per group and hooks each
+ * button's PreviewKeyDown to MoveFocusInList, which uses CalcNextIndex to step past disabled or
+ * unfocusable buttons. HookAllButtons walks a control tree and forms groups per container: plain
+ * buttons, radio buttons, and check boxes gathered into columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,31 @@
                 return;
             }
             ButtonHandler bh = new ButtonHandler();
-            // The SortedList keys on TabIndex, so m_buttons is in tab order; a button whose
-            // TabIndex repeats is kept out of the list but still gets the handler, and
-            // MoveFocusInList then finds it at index -1 and ignores its keys.
-            SortedList<int, ButtonBase> list =
-                    new SortedList<int, ButtonBase>(buttons.Length);
+            // The group is kept in the order given and sorted only when a key arrives. The
+            // TabIndex values may still be equal here and be set apart later: buttons that have
+            // not been added to a parent yet all report 0 unless a value was assigned.
+            List<ButtonBase> list = new List<ButtonBase>(buttons.Length);
             foreach (ButtonBase buttonBase in buttons)
             {
-                if (!list.ContainsKey(buttonBase.TabIndex))
+                if (list.Contains(buttonBase))
                 {
-                    list.Add(buttonBase.TabIndex, buttonBase);
+                    // this shouldn't happen. A second entry would let the arrow keys step
+                    // from the button onto itself, and focus would be stuck there.
+                    ServiceManager.Services.Tracer.Main.Assert(false, "Button repeated in button group");
+                    continue;
                 }
-                else
-                {
-                    // this shouldn't happen.
-                    ServiceManager.Services.Tracer.Main.Assert(false, "TabIndex repeated in button group");
-                }
+                list.Add(buttonBase);
                 buttonBase.PreviewKeyDown +=
                         new PreviewKeyDownEventHandler(bh.MoveFocusInList);
             }
-            bh.m_buttons = list.Values;
+            bh.m_buttons = list;
         }
 
         private ButtonHandler()
         {
         }
 
+        // Each button of the group once, in the order given; GetTabOrder sorts them.
         private IList<ButtonBase> m_buttons;
 
         private void MoveFocusInList(Object sender, PreviewKeyDownEventArgs e)
@@ -64,7 +64,9 @@
             {
                 return;
             }
-            int index = m_buttons.IndexOf(button);
+            // One ordered list serves the whole key press, so every index refers to it.
+            IList<ButtonBase> ordered = GetTabOrder();
+            int index = ordered.IndexOf(button);
             if (index == -1)
             {
                 return;
@@ -74,8 +76,8 @@
             // back to the starting button and focus stays put.
             do
             {
-                index = CalcNextIndex(index, isForward(e.KeyCode));
-                candButton = m_buttons[index];
+                index = CalcNextIndex(index, ordered.Count, isForward(e.KeyCode));
+                candButton = ordered[index];
                 //until we hit the starting index or one that's selectable.
             }while ( candButton != button &&
                     (!candButton.Enabled || !candButton.CanFocus));
@@ -88,16 +90,35 @@
             e.IsInputKey = !(e.IsInputKey);
         }
 
-        private int CalcNextIndex(int currentIndex, bool forward)
+        private IList<ButtonBase> GetTabOrder()
+        {
+            // Sorts by the TabIndex values of this moment. Each button goes in behind every
+            // button whose TabIndex is not greater, so buttons that share a TabIndex stay in
+            // the order given; List.Sort is not stable and would not promise that.
+            List<ButtonBase> ordered = new List<ButtonBase>(m_buttons.Count);
+            foreach (ButtonBase buttonBase in m_buttons)
+            {
+                int position = ordered.Count;
+                while (position > 0 &&
+                        ordered[position - 1].TabIndex > buttonBase.TabIndex)
+                {
+                    position--;
+                }
+                ordered.Insert(position, buttonBase);
+            }
+            return ordered;
+        }
+
+        private int CalcNextIndex(int currentIndex, int count, bool forward)
         {
             // Wraps at both ends: with three buttons, going back from 0 gives -1, which becomes 2,
             // and going forward from 2 gives 3, which becomes 0.
             int next = currentIndex + (forward ? 1 : -1);
             if (next < 0)
             {
-                next = m_buttons.Count - 1;
+                next = count - 1;
             }
-            else if (next >= m_buttons.Count)
+            else if (next >= count)
             {
                 next = 0;
             }
